On screens whose usable area is smaller than the launcher's usual window, the launcher still opens too big. The screen-aware sizing never goes below 1000x700, and the size limits are a fixed 800x600 to 1600x1200 whatever the screen. On a small laptop or netbook working area, the window then reaches past the taskbar or the screen edge, and the player cannot shrink it to fit.

When the launcher knows which screen it is on, its suggested size and its minimum and maximum sizes should fit that screen's usable area. Larger screens should behave as they do now.

The screen-aware `GetOptimalWindowSize(Window)` takes the current screen's `WorkingArea`, converts it to device-independent units by dividing by `Scaling`, and takes 75% of it. It then forces the result into a fixed band with `Math.Max(1000, Math.Min(1600, maxWidth))` and `Math.Max(700, Math.Min(1200, maxHeight))`. The comment there already says the floor beats the ceiling. What it does not cover is the case where the floor is larger than the working area itself. Take a 1024x600 working area at scaling 1.0. The 75% values are 768x450, so the floor raises them to 1000x700. The window is then 100 units taller than the space above the taskbar.

`SetWindowConstraints` has the same blind spot. It reads `GetMinimumWindowSize()` and `GetMaximumWindowSize()`, which return a fixed 800x600 and 1600x1200, and copies them onto `MinWidth`, `MinHeight`, `MaxWidth` and `MaxHeight`. Its own comment says the constraints do not depend on the screen. So on that 1024x600 area the player can never make the window short enough to fit: the minimum height of 600 already fills the whole usable height, and on a 1024x552 area it is taller than the space available. The maximum of 1600x1200 also allows resizing far past a 1366x728 working area. Maximising still works, but manual resizing can push the window off the screen.

I want three things. The suggested size should never exceed the working area. The minimum and maximum should shrink to the working area when it is smaller than the defaults. Any screen at least 1600x1200 units of working area, and any case where no screen is found, should give exactly what it gives today. That last point matters because the window manager calls the parameterless `GetOptimalWindowSize()`, `GetMinimumWindowSize()` and `GetMaximumWindowSize()` directly and uses their values as its fallback. Those three overloads must keep returning 1200x800, 800x600 and 1600x1200. I leave them alone.

For the optimal size, the screen and working area are already in hand inside the method. So the fix is two more `Math.Min` calls after the band, against `workingArea.Width / currentScreen.Scaling` and `workingArea.Height / currentScreen.Scaling`. I keep the band as it is and only trim afterwards. The 75% rule, the 1000x700 floor and the 1600x1200 ceiling therefore still decide every case where the window fits. Only a floor that would overflow the screen gets cut back. The 1280x720 example in the existing comment stays true: 1000x700 fits inside 1280x720, so nothing is trimmed. The 2560x1440 example also stays at 1600x1080. The 1024x600 area goes from 1000x700 today to 1000x600. Width is not trimmed because 1000 is below 1024.

I considered lowering the floor instead. The floor is also the base that `GetUIScaling` measures against, and its comment ties a scale of 1.0 to 1000x700. Changing the floor together with that base would shift the scaling for every screen, not just small ones. Trimming against the real area touches only the overflowing case. Narrower sizes already reach the scaling clamp at 0.8, so nothing there breaks.

For the constraints, I add window-taking overloads of `GetMinimumWindowSize` and `GetMaximumWindowSize`, next to the parameterless ones. The file already uses that pattern for `GetOptimalWindowSize`, `GetOptimalWindowPosition` and `IsHighDPI`. Each overload starts from the fixed default and takes the component-wise minimum with the working area. When no screen is available it returns the default unchanged. `SetWindowConstraints` then calls these overloads instead of the fixed ones. I could have computed the limits inline in `SetWindowConstraints`. Exposing them lets the window manager, which probably reads the minimum and maximum when it validates a new size, use the same screen-aware numbers later. That is a compatible addition: the existing calls bind to the parameterless overloads exactly as before.

Three places now need the working area in device-independent units: the two new overloads, and in spirit the optimal-size method. I put that in one private helper returning a nullable `Size`. The helper follows the file's existing shape: null window returns nothing, `ScreenFromWindow` runs inside a try, and any failure becomes null. Avalonia's `Size` is a struct, so `Size?` is cheap and makes "no screen" explicit. A magic default would be less clear. I also require `Scaling > 0` before dividing, so a bad scaling value falls back to the defaults instead of producing infinities. The optimal-size method keeps its own inline division, since it already has the screen and the try block. I don't want to add a second `ScreenFromWindow` call there.

The minimum and maximum can never cross. The default minimum of 800x600 is component-wise below the default maximum of 1600x1200, and both are then reduced by the same `Math.Min` against the same available size. The maximum stays at or above the minimum on every axis. On a 1024x552 working area, the minimum becomes 800x552 and the maximum becomes 1024x552. On a 1920x1040 working area at scaling 1.0, only the maximum height changes: 800x600 and 1600x1040. The maximum height drops from 1200 to 1040 because the usable height is smaller. That is the behaviour I want, since a 1200-unit-tall window cannot fit there anyway.

Fractional sizes appear at non-integer scaling. A 1366x728 area at 1.25 gives 1092.8x582.4. These go straight into `MinWidth` and friends, which are doubles, so no rounding is needed. The optimal size can also come out fractional. The window manager probably assigns it to `Width` and `Height`, which are doubles too.

There are edge cases around timing. `ScreenFromWindow` can return null before the window has a platform handle, for example if `SetWindowConstraints` runs before the window is shown. In that case the helper returns null and the defaults apply, the same as today. If the window later moves to a bigger monitor, the reduced maximum stays until `SetWindowConstraints` is called again. That is a limit of a one-shot setter, and the comment on it says the constraints are applied only when it is called. A null window still reaches `window.MinWidth` and throws inside the existing try, which leaves the constraints unchanged as before.

`GetOptimalWindowPosition(Window, Size)` does not need touching. When the window fits, centring already keeps it inside the working area. The top-left clamp handles a window that is too big. With the size trimmed, the too-big case no longer comes from the suggested size, and the comment there remains accurate for sizes callers pass by hand.

The comment in `SetWindowConstraints` that says the constraints do not depend on the screen becomes false, so I rewrite it. The summary of that method and the class summary also get a phrase saying the limits follow the current screen. The comment on the optimal-size floor gets a sentence, with the 1024x600 example, explaining why it is trimmed.

A test should pin down several cases. A 1024x600 working area at 1.0 gives an optimal size of 1000x600, a minimum of 800x600 and a maximum of 1024x600. A 1024x552 area gives a minimum of 800x552. A 2560x1440 area gives 1600x1080 and leaves the minimum and maximum at 800x600 and 1600x1200. A missing screen or a null window returns exactly the parameterless defaults. A case at scaling 1.25 should show that the working area is divided by the scaling before comparison, and not compared in physical pixels.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Adjusts window size based on the current screen resolution
-/// Provides scaling and positioning helpers for the launcher window
+/// Provides scaling and positioning helpers for the launcher window, and keeps its size
+/// within the usable area of screens smaller than the default limits
 /// </summary>
 public static class ScreenResolutionManager
 {
@@ -56,6 +57,11 @@
                 // to 1600x1080.
                 var optimalHeight = Math.Max(700, Math.Min(1200, maxHeight));
                 
+                // The floor may not exceed the working area itself: on a 1024x600 area it would give
+                // 1000x700, which is trimmed to 1000x600 so the window stays above the taskbar.
+                optimalWidth = Math.Min(optimalWidth, workingArea.Width / currentScreen.Scaling);
+                optimalHeight = Math.Min(optimalHeight, workingArea.Height / currentScreen.Scaling);
+                
                 return new Size(optimalWidth, optimalHeight);
             }
         }
@@ -243,6 +249,25 @@
     }
     
     /// <summary>
+    /// Gets the minimum window size for the window's current screen
+    /// </summary>
+    /// <param name="window">The window whose screen limits the size</param>
+    /// <returns>The minimum window size, reduced to fit a screen smaller than the default minimum</returns>
+    public static Size GetMinimumWindowSize(Window window)
+    {
+        var minSize = GetMinimumWindowSize();
+        var available = GetWorkingAreaSize(window);
+        if (available == null)
+            return minSize;
+            
+        // A working area such as 1024x552 cannot hold an 800x600 window, so the minimum shrinks
+        // to the usable area rather than forcing the window past the taskbar.
+        return new Size(
+            Math.Min(minSize.Width, available.Value.Width),
+            Math.Min(minSize.Height, available.Value.Height));
+    }
+    
+    /// <summary>
     /// Gets the maximum window size for optimal display
     /// </summary>
     /// <returns>The maximum window size</returns>
@@ -253,16 +278,64 @@
     }
     
     /// <summary>
-    /// Sets the window's minimum and maximum size constraints
+    /// Gets the maximum window size for the window's current screen
+    /// </summary>
+    /// <param name="window">The window whose screen limits the size</param>
+    /// <returns>The maximum window size, reduced to the screen's working area when that is smaller</returns>
+    public static Size GetMaximumWindowSize(Window window)
+    {
+        var maxSize = GetMaximumWindowSize();
+        var available = GetWorkingAreaSize(window);
+        if (available == null)
+            return maxSize;
+            
+        // Both limits are reduced against the same area, and the default minimum lies below the
+        // default maximum, so the maximum never falls under the minimum.
+        return new Size(
+            Math.Min(maxSize.Width, available.Value.Width),
+            Math.Min(maxSize.Height, available.Value.Height));
+    }
+    
+    /// <summary>
+    /// Gets the usable size of the window's current screen in device-independent units
+    /// </summary>
+    /// <param name="window">The window to get screen information for</param>
+    /// <returns>The working area size, or null if no screen can be found</returns>
+    private static Size? GetWorkingAreaSize(Window window)
+    {
+        if (window == null)
+            return null;
+            
+        try
+        {
+            var currentScreen = window.Screens.ScreenFromWindow(window);
+            if (currentScreen != null && currentScreen.Scaling > 0)
+            {
+                var workingArea = currentScreen.WorkingArea;
+                return new Size(workingArea.Width / currentScreen.Scaling, workingArea.Height / currentScreen.Scaling);
+            }
+        }
+        catch
+        {
+            // Screen detection failed; no working area available
+        }
+        
+        return null;
+    }
+    
+    /// <summary>
+    /// Sets the window's minimum and maximum size constraints, limited to its current screen
     /// </summary>
     /// <param name="window">The window to configure</param>
     public static void SetWindowConstraints(Window window)
     {
-        // Constraints are only applied when this is called; they do not depend on the screen.
-        try
-        {
-            var minSize = GetMinimumWindowSize();
-            var maxSize = GetMaximumWindowSize();
+        // Constraints are only applied when this is called. They follow the window's current
+        // screen: the default limits are reduced to its working area, and the defaults are used
+        // when no screen can be found.
+        try
+        {
+            var minSize = GetMinimumWindowSize(window);
+            var maxSize = GetMaximumWindowSize(window);
             
             window.MinWidth = minSize.Width;
             window.MinHeight = minSize.Height;
